The incident investigation dialog only ever reports back when an investigation finishes. If the player presses Cancel part-way through, or the dialog closes because there is not enough energy for the next step, the caller is told nothing. Whatever the caller started, such as paused flow, a highlighted incident or a pending action-bar state, is left hanging. Callers need an optional way to hear about an early close as well. Existing callers that pass only a completion callback must behave exactly as they do today.

The dialog keeps one callback, `completionAction`, and the class comment says it runs only when the investigation is complete or no more information is found. There are two ways the dialog closes early. `FinishButton_Clicked` always sets `ui.enabled = false`, but it calls the completion only when `complete` is true. The not-enough-energy popup in `ContinueButton_Clicked` closes with `() => { ui.enabled = false; }` and calls nothing. In both cases the dialog disappears and the caller is never informed.

That matters because the dialog is opened from elsewhere with a continuation. The action bar passes its own `completion`, and the action popup passes an empty lambda. A caller that blocks or prepares something before opening the dialog has no way to undo it when the player backs out. The `complete` flag already separates the two outcomes internally, so the information exists; it just isn't exposed.

I want an optional second callback that runs when the dialog closes before the investigation is complete. The calls `Show(i, completion)` and `Show(i, () => { })` must keep compiling and keep their current behaviour. I'll keep the existing two-argument `Show` as a thin overload that forwards to a new three-argument `Show(Incident, Action, Action)` with `null` for the cancellation.

I prefer a real overload to an optional parameter. The existing signature stays intact for anything bound to it, and the two-argument version gets its own short doc comment. The three-argument `Show` stores the new callback in a `cancelAction` field next to `completionAction`.

`Show` is re-entered after every paid step unless paying revealed nothing. `ContinueButton_Clicked` ends with `Show(incident, completionAction)`, and if that stayed as it is, the forwarding overload would reset `cancelAction` to null after the first paid step. So that internal call must pass `cancelAction` through. This is easy to miss, and a test should pin it down: open with a cancel callback, pay one step, then press Cancel, and the callback must still fire.

Both close paths should decide which callback to run in one place. I'll add a private `CloseDialog(bool finished)`. It sets `ui.enabled = false`, picks `completionAction` when `finished` is true and `cancelAction` otherwise, and invokes it if it is not null. `FinishButton_Clicked` becomes `CloseDialog(complete)`, which for completion is exactly what it does today: disable, then run the completion only when complete. The not-enough-energy popup's close lambda becomes `() => { CloseDialog(false); }`.

Passing `false` there is correct. The Continue button is visible only on the branch where `i.NextEnergyCost > 0`, and that branch sets `complete = false`. A failed `TryInvestigateIncident` therefore always happens on an incomplete investigation.

The name is `CloseDialog` rather than just `Close`. A bare `Close` on a MonoBehaviour reads as if it might shadow or be confused with engine lifecycle names. `CloseDialog` says what it does.

One path stays as it is: the no-more-information branch in `ContinueButton_Clicked`. There, paying revealed nothing, the completion runs immediately, and the popup's close lambda only disables the UI. By the class's own contract that is a completion, not a cancellation, so it must not call `cancelAction`. I'll leave that lambda as `ui.enabled = false` rather than routing it through `CloseDialog`, because `CloseDialog(true)` would run the completion a second time.

Here is a concrete case. Take an incident whose `NextEnergyCost` is 2, opened with a completion A and a cancellation C. `Show` takes the cost-above-zero branch: the label gets the cost formatted with the plural "s", Finish reads as Cancel, and `complete` is false. Today, pressing that button disables the UI and nothing runs. With the change it disables the UI and runs C, while A stays untouched.

Now take an incident whose `NextEnergyCost` is 0. `Show` hides Continue, labels the button Finish, advances the investigation level and sets `complete` to true. Pressing the button runs A both before and after the change, and C does not run. For a caller that used the two-argument `Show`, `cancelAction` is null, so every path does exactly what it does now.

There are a few edge cases. The not-enough-energy popup presumably blocks input to the dialog behind it, so Cancel cannot be pressed while the popup is up; if it could, C might run twice, and that still has to be checked against how the modal layer stacks. The class summary and the `Show` summary both describe when callbacks run, so they need updating to mention the cancellation and that it may be null. A test should cover four things: Cancel with and without a cancellation callback, the not-enough-energy close running the cancellation, the cancellation surviving a paid step, and Finish on a complete investigation running only the completion.

@@ -8,7 +8,9 @@
 #pragma warning disable 0618
 /// <summary>
 /// Investigation dialog for an incident. completionAction runs only when the investigation is
-/// complete or no more information is found.
+/// complete or no more information is found. An optional cancellation action runs instead when
+/// the dialog closes before the investigation is complete: the player cancels, or the dialog
+/// closes for lack of energy.
 /// </summary>
 public class IncidentInvestigation : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 
     private Incident incident;
     private Action completionAction;
+    private Action cancelAction;
     private bool complete = false;
 
     // Use this for initialization
@@ -30,11 +33,22 @@
 
 
     /// <summary>
-    /// Called again after each paid step to refresh the revealed hazards and buttons.
+    /// Shows the dialog without a cancellation action; closing it early runs nothing.
     /// </summary>
     public void Show(Incident i, Action completion)
     {
+        Show(i, completion, null);
+    }
+
+    /// <summary>
+    /// Called again after each paid step to refresh the revealed hazards and buttons.
+    /// cancellation, which may be null, runs when the dialog closes before the investigation
+    /// is complete.
+    /// </summary>
+    public void Show(Incident i, Action completion, Action cancellation)
+    {
         this.completionAction = completion;
+        this.cancelAction = cancellation;
         this.incident = i;
 
         ui.GetWidget("Frame").Text = "Investigate Incident";
@@ -84,7 +98,8 @@
             ModalManager.GenericPopup.Show(
                 "${Not_Enough_Energy/Popup_Title}",
                 "${Not_Enough_Energy/Popup_Text/Investigate}",
-                () => { ui.enabled = false; }
+                // Running out of energy closes the dialog early, which counts as cancelling.
+                () => { CloseDialog(false); }
             );
             return;
         }
@@ -106,14 +121,25 @@
 
         // Hides the dialog first; Show enables it again with the refreshed content.
         ui.enabled = false;
-        Show(incident, completionAction);
+        Show(incident, completionAction, cancelAction);
     }
 
     private void FinishButton_Clicked()
     {
+        // The same button reads Cancel until the investigation is complete.
+        CloseDialog(complete);
+    }
+
+    /// <summary>
+    /// Hides the dialog and runs the completion action if the investigation is finished,
+    /// otherwise the cancellation action. Either may be null.
+    /// </summary>
+    private void CloseDialog(bool finished)
+    {
         ui.enabled = false;
-        if (complete && completionAction != null)
-            completionAction();
+        var action = finished ? completionAction : cancelAction;
+        if (action != null)
+            action();
     }
 
 }
